The editor tests show that one edit of each kind lands in M4's plan, but nothing checks that those edits come back after a save and a restart. Only M1's Score and M2's Wrong are round-tripped today. So the fixed exits, the destination and back gate, the chosen spawn positions, the trap variant and the spool settings could all be lost on restart without any test failing. The tests should also check that an unsaved edit does not survive a restart. And they should check that saving after an unreadable RoomPlans line replaces that line, as the log message promises.

Right now EachTabEditsTheChosenRoomsPlan does every one of its edits inline and checks each result against the live plan object, which it fetches once with Plugin.Instance.Plans["Dust_Maze_04"]. That proves the editor writes into the plan in memory. It proves nothing about persistence. The only test that saves presets and restarts is SavedPresetsComeBackAfterARestartAndResetOneRoom. It saves M1's Score of 0 and M2's Wrong of 0, restarts, and checks the screen and two fields. Every richer field of a plan is never saved, restarted and read back: Correct, Destination, BackRoom, BackGate, the Spawn entries with their Mode, Points and Count, the Variants dictionary, SilkSpools.Points, SpoolSilk and SpoolSilkByPoint.

Those richer fields are the ones most likely to go wrong in a round trip. The config line already shows the stored shape is JSON keyed by scene name with property names as keys, as in {"Dust_Maze_01":{"Score":0,"Wrong":-1. A list of strings, a list of zero-based indices, an enum mode and a dictionary keyed by "Trap Sets/greymoor_flip_bridge" all have to survive that text. The -2 sentinel for Off also has to survive. Take one example. Today, if the stored Points for the lightmoth spawn were read back as empty, p.Spawn[0].Points would be [] after the restart instead of [1, 0], and no test would notice.

I want a test that makes exactly the same M4 edits as the tab test, saves, restarts, re-reads the plan and checks every value again. Copying the long click sequences into a second test would leave two lists that drift apart. The click "M2 3" and the "bot1 2" suffix rely on the Nth-same-text rule, so a copy that drifts would quietly press a different button. So I split the tab test into pairs of helpers, one pair per tab. An Edit helper runs the clicks and a Check helper asserts the plan: EditExits/CheckExits, EditSpawns/CheckSpawns, EditTraps/CheckTraps and EditSpools/CheckSpools. The tab test then reads as edit, check, edit, check in the same order as before. The new test reads as all edits, save, restart, all checks.

I considered just extending the saved-presets test with more clicks. It already does a save and a restart. But it deliberately works on M1 and M2 and tests Reset. Mixing the M4 round trip into it would blur what each test pins down. I also considered asserting the JSON text of the M4 entry directly. The field order after Wrong and the serialisation of lists and dictionaries are not fixed anywhere in these lines, so a text match would be guessing. Comparing through Plugin.Instance.Plans after the restart checks the behaviour that matters, whatever the exact text is. The only text check I add to the round-trip test is that the config contains "\"Dust_Maze_04\":{", which follows from the scene-name keying already shown.

The helpers carry the comments that used to sit inline. The bot1 toggle note moves onto EditExits. The note that positions 2 then 1 are stored as [1, 0] moves onto CheckSpawns. The note that disabling regular selection leaves the trap spawn Fixed with no points and that Off stores -2 moves onto CheckTraps. The note that position 3 becomes index 2 moves onto CheckSpools. The remark that M1's Score staying -1 shows every edit went to M4 stays in the tab test, beside the assertion it explains.

EditTraps returns the screen string, because the tab test still asserts on it. It checks the flip-bridge warning and that Off is offered for Level Set (15) and not for (3). Those screen assertions stay in the tab test and are not copied into the round-trip test. The screen text is a property of the open page, not of the saved plan. The other Edit helpers return nothing. They are expression-bodied void methods that call s.Run and discard its text, which is valid C#.

Each Check helper takes a Plan and does not look it up itself. That matters after a restart. The plan object fetched before the restart belongs to the old plugin instance. The new test must fetch Plugin.Instance.Plans["Dust_Maze_04"] again after "restart", or it would only re-check the object it edited. The saved-presets test already reads Plugin.Instance.Plans after a restart, so reading the instance there is how this harness is meant to be used.

For the example values, under the new round-trip test the expected plan after the restart is Score 0, Wrong -1, Rest 0, ApplyProgressOnTraversal and FixedDoors true, and Correct ["right1"]. Destination is Dust_Maze_crossing with back room Dust_Maze_02 through bot1. Spawn[0] is Fixed with [1, 0] and Spawn[1] is Count with 1. Spawn[2] is Fixed with no points, and the flip bridge variant is -2. SilkSpools.Points is [2], SpoolSilk is 0 and SpoolSilkByPoint[1] is 0. M1's Score stays -1, which also shows the save did not smear M4's values onto M1.

The second half of the new test covers the opposite case. After the restart it opens the editor, clicks M4 and presses the first "+", which raises Score. Then it restarts without saving. M4's Score must read 0 again, the saved value, and the spawn checks must still pass. The existence of a separate Save presets button means edits are not written to the config as they happen, so a restart should drop them. This assertion fails if the plugin ever starts saving on close or on restart without being asked.

The unreadable-presets test gets a matching sharpening. It logs "Room presets could not be read. Using defaults until you save again." and leaves "RoomPlans = not json" untouched, but nothing checks the "until you save again" part. I add a save right after the fallback: open the editor with LeftControl F7 and click Save presets. Then the config must no longer contain "RoomPlans = not json" and must now start the line with {"Dust_Maze_01":{"Score":-1. The existing check that the bad line survives loading stays where it is, before the save, so nothing is loosened.

One edge case is the button placement. The round-trip test clicks Save presets while the spools tab is open. The saved-presets test clicks it on the first tab. The button probably sits outside the tab area next to the Reset button, but that still has to be confirmed when the test runs. Another is that EditExits starts with "keys LeftControl F7". That opens the editor only from a closed state, which holds in both tests that call it because each starts from a fresh Session. After a restart the saved-presets test has to press the shortcut again, so the editor is closed then, and my unsaved-edit step presses it too.

The header comment at the top describes how the tests work. I add a sentence saying that the M4 edits live in shared helpers so the save test repeats them exactly. That keeps the file's own explanation true. No test name changes and no existing assertion disappears. Every check the tab test made is still made, now through the helpers, with the same expected values.

@@ -5,6 +5,8 @@
  * by its text, and a trailing number such as "+ 3" picks the Nth control with that text in the
  * frame, as GuiRecorder.Click does. Each test opens its own Session and reads the edited plans
  * through Plugin.Instance.Plans, which is keyed by scene name, so M4 is "Dust_Maze_04".
+ * The M4 edits and their checks live in helpers at the end, so that the save test makes exactly
+ * the same edits as the tab test and checks that a restart reads every one of them back.
  */
 using UnityEngine;
 using Xunit;
@@ -52,38 +54,23 @@
         public void EachTabEditsTheChosenRoomsPlan()
         {
             using var s = new Session();
-            // bot1 is clicked twice, which toggles it on and off again, so right1 is the only
-            // correct exit left; "M2 3" and "bot1 2" press later same-text buttons, which here set
-            // the back room and its gate.
-            s.Run("keys LeftControl F7", "click M4", "click +", "click + 3", "click Apply progress on every entry, not only on a warp or a DebugMod load",
-                "click Fixed correct exits", "click bot1", "click right1", "click bot1", "click Crossing", "click M2 3", "click bot1 2");
+            EditExits(s);
             Plan p = Plugin.Instance.Plans["Dust_Maze_04"];
-            Assert.Equal((0, -1, 0, true, true), (p.Score, p.Wrong, p.Rest, p.ApplyProgressOnTraversal, p.FixedDoors));
-            Assert.Equal(new[] { "right1" }, p.Correct);
-            Assert.Equal(("Dust_Maze_crossing", "Dust_Maze_02", "bot1"), (p.Destination, p.BackRoom, p.BackGate));
-
-            // Positions 2 then 1 are stored as [1, 0], which is zero-based and in click order.
-            s.Run("click Lightmoths", "click Choose positions", "click 2", "click 1", "click Wraiths", "click Random by count", "click +");
-            Assert.Equal(PickMode.Fixed, p.Spawn[0].Mode);
-            Assert.Equal(new[] { 1, 0 }, p.Spawn[0].Points);
-            Assert.Equal((PickMode.Count, 1), (p.Spawn[1].Mode, p.Spawn[1].Count));
-
-            // Disabling regular selection leaves the trap spawn Fixed with no points, and Off
-            // stores -2 as the flip bridge variant.
-            string traps = s.Run("click Traps", "click Disable regular trap selection", "click Off", "screen");
-            Assert.Equal((PickMode.Fixed, 0), (p.Spawn[2].Mode, p.Spawn[2].Points.Count));
-            Assert.Equal(-2, p.Variants["Trap Sets/greymoor_flip_bridge"]);
+            CheckExits(p);
+
+            EditSpawns(s);
+            CheckSpawns(p);
+
+            string traps = EditTraps(s);
+            CheckTraps(p);
             Assert.Contains("Off also removes this group's flip bridges.", traps);
             // Off is offered for the listed extra group (15) and not for (3).
             Assert.Contains("Extra group  Level Set (3)\n{ *Vanilla (keeps room geometry)* | Safe Cage", traps.Replace("\r", ""));
             Assert.Contains("Extra group  Level Set (15)\n{ Off | *Vanilla* | Safe Cage", traps.Replace("\r", ""));
 
-            // Choosing position 3 stores index 2; M1's Score staying -1 shows that every edit went
-            // to M4 only.
-            s.Run("click Silk spools", "click Choose positions", "click 3", "click +", "click + 3");
-            Assert.Equal(new[] { 2 }, p.SilkSpools.Points);
-            Assert.Equal(0, p.SpoolSilk);
-            Assert.Equal(0, p.SpoolSilkByPoint[1]);
+            // M1's Score staying -1 shows that every edit went to M4 only.
+            EditSpools(s);
+            CheckSpools(p);
             Assert.Equal(-1, Plugin.Instance.Plans["Dust_Maze_01"].Score);
         }
 
@@ -104,6 +91,33 @@
         }
 
         [Fact]
+        public void EveryEditedFieldSurvivesSaveAndRestart()
+        {
+            using var s = new Session();
+            EditExits(s);
+            EditSpawns(s);
+            EditTraps(s);
+            EditSpools(s);
+            s.Run("click Save presets");
+            Assert.Contains("\"Dust_Maze_04\":{", s.Config);
+            // The restart builds the plans again from the saved text, so M4's plan is fetched anew
+            // instead of re-checking the object that was edited.
+            s.Run("restart");
+            Plan p = Plugin.Instance.Plans["Dust_Maze_04"];
+            CheckExits(p);
+            CheckSpawns(p);
+            CheckTraps(p);
+            CheckSpools(p);
+            Assert.Equal(-1, Plugin.Instance.Plans["Dust_Maze_01"].Score);
+
+            // The first "+" raises M4's Score, but that edit is never saved, so the next restart
+            // reads the saved 0 and the saved spawns again.
+            s.Run("keys LeftControl F7", "click M4", "click +", "restart");
+            Assert.Equal(0, Plugin.Instance.Plans["Dust_Maze_04"].Score);
+            CheckSpawns(Plugin.Instance.Plans["Dust_Maze_04"]);
+        }
+
+        [Fact]
         public void UnreadablePresetsFallBackToDefaults()
         {
             // The unreadable value is logged, every plan falls back to Score -1, and the config
@@ -113,6 +127,10 @@
                 Assert.Contains("Room presets could not be read. Using defaults until you save again.", s.Log);
                 Assert.All(Plugin.Instance.Plans.Values, p => Assert.Equal(-1, p.Score));
                 Assert.Contains("RoomPlans = not json", s.Config);
+                // Saving again replaces the unreadable line with the defaults it fell back to.
+                s.Run("keys LeftControl F7", "click Save presets");
+                Assert.DoesNotContain("RoomPlans = not json", s.Config);
+                Assert.Contains("RoomPlans = {\"Dust_Maze_01\":{\"Score\":-1", s.Config);
             }
             // M1's stored Score of 9 is not kept and reads -1, while M2's 8 is kept.
             using (var s = new Session("[Practice]\nRoomPlans = {\"Dust_Maze_01\":{\"Score\":9},\"Dust_Maze_02\":{\"Score\":8}}\n"))
@@ -159,5 +177,53 @@
             // The open page follows the room into the Mist without a layout error (the session checks the log).
             Assert.Contains("Vanilla visit", s.Run("load", "frame", "enter Dust_Maze_03 left1", "frame", "screen"));
         }
+
+        // bot1 is clicked twice, which toggles it on and off again, so right1 is the only correct
+        // exit left; "M2 3" and "bot1 2" press later same-text buttons, which here set the back
+        // room and its gate.
+        private static void EditExits(Session s) =>
+            s.Run("keys LeftControl F7", "click M4", "click +", "click + 3", "click Apply progress on every entry, not only on a warp or a DebugMod load",
+                "click Fixed correct exits", "click bot1", "click right1", "click bot1", "click Crossing", "click M2 3", "click bot1 2");
+
+        private static void CheckExits(Plan p)
+        {
+            Assert.Equal((0, -1, 0, true, true), (p.Score, p.Wrong, p.Rest, p.ApplyProgressOnTraversal, p.FixedDoors));
+            Assert.Equal(new[] { "right1" }, p.Correct);
+            Assert.Equal(("Dust_Maze_crossing", "Dust_Maze_02", "bot1"), (p.Destination, p.BackRoom, p.BackGate));
+        }
+
+        private static void EditSpawns(Session s) =>
+            s.Run("click Lightmoths", "click Choose positions", "click 2", "click 1", "click Wraiths", "click Random by count", "click +");
+
+        // Positions 2 then 1 are stored as [1, 0], which is zero-based and in click order.
+        private static void CheckSpawns(Plan p)
+        {
+            Assert.Equal(PickMode.Fixed, p.Spawn[0].Mode);
+            Assert.Equal(new[] { 1, 0 }, p.Spawn[0].Points);
+            Assert.Equal((PickMode.Count, 1), (p.Spawn[1].Mode, p.Spawn[1].Count));
+        }
+
+        // Returns the screen of the traps tab, so that its labels can be checked as well.
+        private static string EditTraps(Session s) =>
+            s.Run("click Traps", "click Disable regular trap selection", "click Off", "screen");
+
+        // Disabling regular selection leaves the trap spawn Fixed with no points, and Off stores
+        // -2 as the flip bridge variant.
+        private static void CheckTraps(Plan p)
+        {
+            Assert.Equal((PickMode.Fixed, 0), (p.Spawn[2].Mode, p.Spawn[2].Points.Count));
+            Assert.Equal(-2, p.Variants["Trap Sets/greymoor_flip_bridge"]);
+        }
+
+        private static void EditSpools(Session s) =>
+            s.Run("click Silk spools", "click Choose positions", "click 3", "click +", "click + 3");
+
+        // Choosing position 3 stores index 2.
+        private static void CheckSpools(Plan p)
+        {
+            Assert.Equal(new[] { 2 }, p.SilkSpools.Points);
+            Assert.Equal(0, p.SpoolSilk);
+            Assert.Equal(0, p.SpoolSilkByPoint[1]);
+        }
     }
 }
